In the headdress step, decorations behave badly once they start to overlap. When the player drops a decoration onto the cloth where another decoration already sits, the drop often counts as a miss and the new piece flies into the bucket. Clicking a decoration that lies on the cloth often fails to pick it up. This happens because only one collider under the pointer is looked at. It should not matter what else is stacked under the pointer: a drop over the cloth should stay on the cloth, and a click should take the topmost decoration.

Both mouse branches in Update make one point test with Physics2D.Raycast and a zero direction, then judge only the single RaycastHit2D it returns. On release, the decoration stays only if that one hit is tagged "cloth". Anything else sends it through DelayDestroy to the bucket, including a null hit or a hit on some other object. On press with nothing in hand, a pickup happens only if that one hit is tagged "decor" or "decorButton".

That single hit is the weak point. Once a decoration is dropped, its collider is switched back on, so every decoration on the cloth is a collider lying over the cloth collider. A point test over such a spot overlaps at least two colliders, and Physics2D.Raycast reports only one of them. Which one wins is not something this code controls.

On release, that hit can be the decoration already lying there. It is tagged "decor", the cloth test fails, and the new piece is thrown away even though the pointer is plainly over the cloth. On press the reverse can happen. The hit can be the cloth, and then nothing is picked up even though the player clicked a decoration. Any scene where the player layers decorations runs into this.

The fix is to look at every collider under the point. I will add two small private helpers placed just before Update, both built on Physics2D.RaycastAll with the same zero direction. IsOverCloth returns true when any hit is tagged "cloth". FindDecorAt returns the decoration under the point that should be taken, or null. The release branch then becomes one if/else on IsOverCloth. That also removes the two mirrored conditions and the comment explaining that they are exact opposites. That comment would no longer describe anything, so it goes.

I also considered switching colliders off on placed decorations so that the cloth is the only thing a drop can hit. That would break picking them up again, which the press branch exists for. Filtering by layer would need layer setup outside this file. Scanning all hits by tag keeps the tags this file already uses.

For the press, more than one decoration can lie under the pointer, so I need a rule for which one to take. Each drop adds Vector3.forward * (1 - displace), and displace grows by 0.02 per drop. The first drop adds 1, the next adds 0.98, so later drops end up at lower z. With the usual 2D camera looking along +z, which is probably the setup here, lower z is nearer the viewer. So FindDecorAt takes the hit with the lowest transform z among "decor" and "decorButton" objects. The decorButton handling, the displace -= 0.02f undo and the collider switch-off stay exactly as they are, now applied to the chosen transform. I will reword the comment there from "drop raycast" to "drop test", because the release no longer uses a single raycast.

Example one: decoration A already lies on the cloth, and the player releases B over A. Today, if the single hit is A, the tag is "decor", B goes to the bucket, and "wrongTool" plays. With the change, the hits include the cloth, B stays, moves forward by 1 - displace, and "chooseDecor" plays. Example two: A was dropped with displace 0 and C over it with displace 0.02, so C sits 0.02 lower in z, and the player clicks where the two overlap the cloth. Today the pick depends on which collider Physics2D.Raycast reports, and it may report the cloth and pick nothing. With the change, C is taken.

On edge cases: a release with nothing under the point still rejects, because an empty RaycastAll result means no cloth. If the held piece's own collider were somehow enabled, it is tagged "decor", so IsOverCloth ignores it. Before, it could have shadowed the cloth. A release over a "decorButton" with no cloth beneath is still rejected, as before. A test should drop a second decoration onto one already on the cloth and expect it to stay. It should also click a spot covering two decorations and the cloth, and expect the later-dropped one in hand.

@@ -200,6 +200,40 @@
     }
 
 
+    /// <summary>
+    /// True when any collider under the point is tagged "cloth", even if decorations lie over it.
+    /// </summary>
+    private bool IsOverCloth(Vector2 point)
+    {
+        foreach (RaycastHit2D h in Physics2D.RaycastAll(point, Vector2.zero))
+        {
+            if (h.transform != null && h.transform.CompareTag("cloth"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Of the "decor" and "decorButton" objects under the point, returns the frontmost one (lowest
+    /// z, where later drops end up), or null if there is none.
+    /// </summary>
+    private Transform FindDecorAt(Vector2 point)
+    {
+        Transform found = null;
+        foreach (RaycastHit2D h in Physics2D.RaycastAll(point, Vector2.zero))
+        {
+            if (h.transform == null) continue;
+            if (!h.transform.CompareTag("decor") && !h.transform.CompareTag("decorButton")) continue;
+            if (found == null || h.transform.position.z < found.position.z)
+            {
+                found = h.transform;
+            }
+        }
+        return found;
+    }
+
     private void Update()
     {
         if(DecorInHand != null)
@@ -208,18 +242,14 @@
             DecorInHand.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.up * 0.2f + Vector3.forward * 9;
             if (Input.GetMouseButtonUp(0))
             {
-                // A zero direction makes this a point test at the decoration's position.
-                RaycastHit2D hit = Physics2D.Raycast(DecorInHand.transform.position, Vector2.zero);
-                // This test and the one below are exact opposites on hit, so only one runs per
-                // release.
-                if (hit.transform == null || !hit.transform.CompareTag("cloth"))
+                // Every collider under the decoration counts, so a drop onto decorations that
+                // already lie on the cloth still lands on the cloth.
+                if (!IsOverCloth(DecorInHand.transform.position))
                 {
                     this.StartCoroutine(DelayDestroy(DecorInHand));
                     DecorInHand = null;
                 }
-
-
-                if (hit.transform != null && hit.transform.CompareTag("cloth"))
+                else
                 {
                     // Turns the collider back on so Update can pick the decoration up again with a
                     // click.
@@ -235,24 +265,21 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // With nothing in hand, a click on a "decor" or "decorButton" object picks it up
-                // again.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.transform != null)
+                // With nothing in hand, a click picks up the frontmost "decor" or "decorButton"
+                // object under the pointer, even where the cloth or other decorations overlap it.
+                Transform picked = FindDecorAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                if (picked != null)
                 {
-                    if(hit.transform.CompareTag("decor") || hit.transform.CompareTag("decorButton"))
+                    if (picked.CompareTag("decorButton"))
                     {
-                        if (hit.transform.CompareTag("decorButton"))
-                        {
-                            // A "decorButton" hides its first child when taken.
-                            hit.transform.GetChild(0).gameObject.SetActive(false);
-                        }
-                        DecorInHand = hit.transform.gameObject;
-                        // Undoes the 0.02 a drop added, and the collider is switched off so the
-                        // drop raycast at release hits what lies under the decoration.
-                        displace -= 0.02f;
-                        DecorInHand.GetComponent<Collider2D>().enabled = false;
+                        // A "decorButton" hides its first child when taken.
+                        picked.GetChild(0).gameObject.SetActive(false);
                     }
+                    DecorInHand = picked.gameObject;
+                    // Undoes the 0.02 a drop added, and the collider is switched off so the
+                    // drop test at release looks at what lies under the decoration.
+                    displace -= 0.02f;
+                    DecorInHand.GetComponent<Collider2D>().enabled = false;
                 }
             }
         }
